When the volume controls window opens while the device already has an active audio service, none of the volumes is marked as the active one. The mark only appears once the active service changes with the window open, so until then the user cannot tell which control affects what is playing. The window should show the right volume as active from the moment it opens, and keep following later changes as it does today. If no service is active, no volume should be marked. All marks set in one refresh should refer to the same service.

The window lists one view model per enabled volume control, and each view model has an Activo flag that says whether it belongs to the audio service now in use. The only place here that works out that flag is Equipo_PropertyChanged, and only when the property name it receives is ServicioAudioActivo. The existing comment says so plainly: this runs only when ServicioAudioActivo changes.

That is the cause of the problem. While filling the list, the constructor flags the General volume and adds the view model, but says nothing about Activo. If a service became active before the window was created, the notification for it has already passed and nobody repeats it. The window then shows whatever the view model starts with, which is probably false, since this class is the one that assigns the flag.

Take a device with two enabled volumes, General and a second one, whose active service has General as its VolumenAsociado when the window is built. Under the present lines no comparison is made during construction, so General stays unmarked however long the window is open, unless the service changes. Under the new lines the comparison runs once the list is complete: General gets Activo true and the second volume gets false. If the service later moves to one associated with the second volume, the handler swaps the two marks, as it already does.

The other case to follow is a device with no active service at opening. ServicioAudioActivo is null, so the first pass takes the other branch and sets Activo to false on every view model. For the user this probably looks the same as now, but the state is explicitly established rather than left to a default. If a service starts afterwards, the notification arrives and marks its volume in the normal way.

The rule for choosing the active volume is already right; it is simply not applied at the start. So I move it out of the handler into its own private method, ActualizaVolumenActivo, and call it from both places. Writing the comparison a second time in the constructor would be shorter today, but the two copies could drift apart, and a mark that means one thing at opening and another after a change would be worse than a missing one.

I also consider having the constructor call the handler with a made-up PropertyChangedEventArgs. It would work with almost no new code, but it pretends that a change took place when none did, and anybody adding another property to that handler would have to remember the fake call. Setting Activo on each view model as it is created is the other option the loop suggests. I prefer one pass after the loop, because it looks at the service once the list is complete, so a change that happens while the list is being filled is still picked up.

While moving the rule I change one detail. The present code reads Equipo.ServicioAudioActivo for the null check and then again for every view model in the loop. If the device changes its service from another thread in the middle of that, some volumes are compared against one service and the rest against another, or the property turns null after the check and the access to VolumenAsociado throws. Reading it once into a local makes every comparison in a pass use the same service. A later change still brings its own notification and so its own pass.

The call sits inside the block that fills the list, right after the loop, so it is covered by the same try as the rest of the setup. EquipoViewModel builds the window with the device and catches SinGestoresVolumenExcepcion; neither the constructor signature nor that exception is touched, so that code needs no change. The subscription to the device is already made before this first pass, at the start of the same try, so a change falling between the two is not lost.

Some edge cases come out without special handling. If the active service points to a volume that is not in the list, for instance because its control is disabled, the comparison fails for every entry and nothing is marked, at opening as well as later. If the list is empty, the loop does nothing. The comment saying the marking runs only on a change stops being true, so it has to say when it really runs.

A test should build the window on an STA thread with a device whose service is already active, and check that exactly the matching entry in ListaViewModelsVolumenes has Activo true without any notification being raised. A second one should start with no service and expect every entry to be false. A third should then change the service and set it to null, to pin down that the mark moves and disappears as it does today.

@@ -128,6 +128,10 @@
 							ListaViewModelsVolumenes.Add(Volumen);
 						}
 					}
+
+					// The service may have been active since before the window was created, and in that
+					// case no change notification will arrive for it.
+					ActualizaVolumenActivo();
 				}
 			}
 			catch (Exception ex)
@@ -151,24 +155,36 @@
 			if (e.PropertyName == nameof(Equipo.ServicioAudioActivo))
 			{
 				// Ha cambiado el servicio de audio activo
-				if (Equipo.ServicioAudioActivo != null)
-				{
-					// Hemos pasado a un servicio activo, marcamos el que corresponda
-					foreach (VolumenViewModel Viewmodel in ListaViewModelsVolumenes)
-					{
-						// Exactly the controls whose NombreVolumen equals the active service's
-						// VolumenAsociado are marked, and all others are cleared. This runs only
-						// when ServicioAudioActivo changes.
-						Viewmodel.Activo = (Viewmodel.Gestor.NombreVolumen == Equipo.ServicioAudioActivo.VolumenAsociado);
-					}
-				}
-				else
-				{
-					// Hemos dejado de tener un servicio activo
-					foreach (VolumenViewModel Viewmodel in ListaViewModelsVolumenes)
-					{
-						Viewmodel.Activo = false;
-					}
+				ActualizaVolumenActivo();
+			}
+		}
+
+		/// <summary>
+		/// Marca el volumen asociado al servicio de audio activo del equipo y desmarca los demás
+		/// </summary>
+		private void ActualizaVolumenActivo()
+		{
+			// Read only once, so every control is compared against the same service even if the
+			// device changes it in the meantime.
+			var ServicioActivo = Equipo.ServicioAudioActivo;
+
+			if (ServicioActivo != null)
+			{
+				// Hay un servicio activo, marcamos el que corresponda
+				foreach (VolumenViewModel Viewmodel in ListaViewModelsVolumenes)
+				{
+					// Exactly the controls whose NombreVolumen equals the active service's
+					// VolumenAsociado are marked, and all others are cleared. This runs when the
+					// window is created and each time ServicioAudioActivo changes.
+					Viewmodel.Activo = (Viewmodel.Gestor.NombreVolumen == ServicioActivo.VolumenAsociado);
+				}
+			}
+			else
+			{
+				// No hay ningún servicio activo
+				foreach (VolumenViewModel Viewmodel in ListaViewModelsVolumenes)
+				{
+					Viewmodel.Activo = false;
 				}
 			}
 		}
